Gauge pressure ranges reported for the internal pump mostly treat atmosphere as exactly 100 kPa, even when a live reading is available. At a high-altitude site a liquid board then promises a gauge vacuum the pump cannot reach and understates its top pressure.

Standard and Extend gauge ranges should follow the current atmosphere, and the liquid Extend range should start at atmospheric pressure in absolute terms too. One query should use one atmosphere reading throughout. The gas Standard vacuum scaling and the nominal ranges, fixed at 100 kPa, should stay, as should every result at 100 kPa.

A gauge pressure is an absolute pressure minus the atmosphere around the instrument. The pump abilities are held as absolute values in kPa, so every gauge bound needs a subtraction, and the question is what gets subtracted. In most of the gauge branches here it is the literal 100. That is right only where the barometer happens to read 100 kPa.

The liquid Standard branch shows it most clearly. Its gauge bounds are InternalpumpVacuumabilityAbs_kPa minus 100 and InternalpumpHighabilityAbs_kPa minus 100. The method receives an atmosphere_kPa argument, yet its own summary says that liquid rules never use atmosphere. The value arrives and is ignored, which looks to me like an oversight rather than a decision.

Take a liquid board with a vacuum ability of 10 kPa, a high ability of 700 kPa and an atmosphere of 80 kPa, asking for a Standard gauge range in kPa. The present lines give -90 to 600. A gauge value of -90 at 80 kPa means -10 kPa absolute, which does not exist, and the pump stops at 10 kPa absolute anyway. The true range is -70 to 620. So the lower bound promises 20 kPa too much and the upper bound withholds 20 kPa that the pump can deliver.

The gas rules are halfway there. Extend takes minus the current atmosphere as its gauge lower bound, but still subtracts 100 at the top. With the same abilities and the same 80 kPa, it gives -80 to 600, where the two ends use different references. With the reading used at both ends it becomes -80 to 620. Above 100 kPa the error flips: at 102 kPa the present upper bound of 600 is 2 kPa more than the pump can reach.

There is a second flaw in the same gas lines. They read the Atmosphere_kPa property instead of the argument, and the comment on GetPumpAbility says outright that this calls the handler again. A live barometer can move between two reads. Once the upper bound depends on atmosphere as well, mixing readings would make the range inconsistent within one query, so everything has to come from the argument. A caller who counts handler calls will see fewer of them on gas gauge queries, which I consider part of the goal.

The liquid Extend case needs slightly more thought. Its gauge lower bound is 0, meaning the atmosphere itself, while its absolute lower bound is a fixed 100 kPa. These are meant to be the same physical point, and at 80 kPa they are not. I let the absolute bound follow the reading, so the example pump goes from 100 to 700 absolute today to 80 to 700, while its gauge range goes from 0 to 600 today to 0 to 620. This is the one absolute result that changes, so the request has to name it.

Norminal I leave on 100 kPa. It describes a rated capability, and the present gas comment stresses that its gauge lower bound is -100 whatever the atmosphere reads. A nominal figure that drifts with the weather would be no use as a nominal figure. A consequence is that liquid Extend and Norminal, which the summary calls identical today, now agree only when the atmosphere is 100 kPa, and that sentence has to be rewritten.

The gas Standard lower bound is also deliberate, I think. It multiplies the atmosphere by the vacuum ability's distance from 100 kPa, so 10 kPa absolute at 95 kPa atmosphere gives -85.5, whereas a plain subtraction would give -85. That already follows atmosphere through its own model of the pump, and replacing the model is a separate question. I keep the formula, feed it the argument, and correct only the upper bound beside it, so that 100000 at 95 kPa becomes 99905 instead of 99900.

The smallest approach would be to swap the literal 100 for atmosphere_kPa in each affected line. I prefer to go a step further, because the cause is that each case writes its absolute and gauge bounds separately, and the two drift apart. Apart from gas Standard, every case is really one absolute range plus one reference pressure. A small private helper, ConvertAbsRange, takes those and produces both bounds for either pressure type. Each case then states only what differs: where the range starts, and whether the reference is the reading or 100.

The helper subtracts nothing for PressureType.Abs and the reference for any other type. That matches the plain else in the present branches, so a type that is neither Abs nor Unknown is still handled as gauge. It is static and takes the atmosphere as a parameter, so it has no way to go back to the handler for a second reading.

One detail deserves a check. The gas absolute lower bound under Extend and Norminal is a bare 0 today, assigned without conversion, and it now passes through PressureUnit.ConvertFromKPa like the others. Pressure units are probably plain scale factors there, in which case zero stays zero. The liquid Extend gauge bound already converts 0 in the same way, so the code relies on this elsewhere, but a test should confirm it for a unit other than kPa.

Liquid boards now depend on the quality of the reading, which they did not before. A handler that returns NaN would make their gauge upper bound NaN, just as it already spoils the gas Extend gauge lower bound. I do not substitute 100 for odd readings here, since that would hide a faulty barometer from the caller and is a policy of its own. With no handler at all, the file comment gives 100 kPa as the fallback, and then the subtraction works out as it does today.

Tests should fix the handler at 80 kPa with abilities of 10 and 700 and check the Standard gauge range for liquid, and the Extend range for both boards and both pressure types, against the figures above. Norminal under the same handler should still give -100 to 600 gauge for gas and 0 to 600 for liquid. Repeating the whole set at 100 kPa guards the claim that nothing moves there. A handler that returns a different value on every call would show that both ends of a gas gauge range use one reading.

The comments need as much care as the arithmetic, because several of them describe the old behaviour precisely: the fixed 100 in the gas upper bound, the second handler call, and the liquid rules ignoring atmosphere. All of these become false. I also state the reference rule in the file comment and on PumpAbilityCalcType, since someone choosing between Extend and Norminal now needs to know that only the first follows the barometer.

@@ -3,6 +3,8 @@
  * from the pump's absolute vacuum and high abilities in kPa. GetPumpAbility picks gas or liquid
  * rules by the flag set at construction. Each rule set switches on the calculation type, converts
  * kPa results with PressureUnit.ConvertFromKPa, and swaps the outputs when lower exceeds upper.
+ * Gauge bounds of Standard and Extend follow the current atmosphere; Norminal keeps a fixed
+ * 100 kPa reference.
  * Atmosphere comes from an optional delegate, with 100 kPa as the fallback. A null unit, an
  * Unknown pressure type or an unlisted calculation type returns false with NaN outputs.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Standard bounds come from the pump abilities; Extend and Norminal replace the lower bound
-    /// with fixed or atmosphere-based values.
+    /// with fixed or atmosphere-based values. Standard and Extend gauge bounds are relative to the
+    /// current atmosphere, Norminal gauge bounds always to 100 kPa.
     /// </summary>
     public enum PumpAbilityCalcType
     {
@@ -66,8 +69,9 @@
         }
 
         /// <summary>
-        /// Atmosphere_kPa is read once here and passed on; the gas rules also read the property
-        /// directly, which calls the handler again.
+        /// Atmosphere_kPa is read once here and passed on, so both bounds of one call rest on the
+        /// same reading. The rules must use the value passed in and not read the property again,
+        /// because the handler may return something else the next time.
         /// </summary>
         public bool GetPumpAbility(PumpAbilityCalcType pumpAbilityCalcType, PressureUnit targetUnit, PressureType targetPType, out double pumpAbilityLower, out double pumpAbilityUpper)
         {
@@ -98,41 +102,21 @@
                     {
                         // The gauge lower bound scales the vacuum ability by atmosphere relative
                         // to 100 kPa: 10 kPa abs at 95 kPa atmosphere gives 95*(10-100)/100 =
-                        // -85.5 kPa. The upper bound subtracts a fixed 100 kPa, so 100000 becomes
-                        // 99900.
-                        pumpAbilityLower = PressureUnit.ConvertFromKPa(Atmosphere_kPa * (InternalpumpVacuumabilityAbs_kPa - 100) / 100.0, targetUnit);
-                        pumpAbilityUpper = PressureUnit.ConvertFromKPa(InternalpumpHighabilityAbs_kPa - 100, targetUnit);
+                        // -85.5 kPa. The upper bound subtracts the same atmosphere, so 100000
+                        // becomes 99905.
+                        pumpAbilityLower = PressureUnit.ConvertFromKPa(atmosphere_kPa * (InternalpumpVacuumabilityAbs_kPa - 100) / 100.0, targetUnit);
+                        pumpAbilityUpper = PressureUnit.ConvertFromKPa(InternalpumpHighabilityAbs_kPa - atmosphere_kPa, targetUnit);
                     }
                     break;
                 case PumpAbilityCalcType.Extend: // 扩展范围，将真空下限扩大到绝压0，气体的绝压正则输出上限适应Device性能
-                    if (targetPType == PressureType.Abs)
-                    {
-                        // The absolute lower bound is the literal 0, assigned without unit
-                        // conversion.
-                        pumpAbilityLower = 0;
-                        pumpAbilityUpper = PressureUnit.ConvertFromKPa(InternalpumpHighabilityAbs_kPa, targetUnit);
-                    }
-                    else
-                    {
-                        // The gauge lower bound is minus the current atmosphere, so it tracks
-                        // barometric pressure.
-                        pumpAbilityLower = PressureUnit.ConvertFromKPa(-Atmosphere_kPa, targetUnit);
-                        pumpAbilityUpper = PressureUnit.ConvertFromKPa(InternalpumpHighabilityAbs_kPa - 100, targetUnit);
-                    }
+                    // From absolute zero upwards. Both gauge bounds track barometric pressure, so
+                    // the gauge lower bound is minus the current atmosphere.
+                    ConvertAbsRange(0, InternalpumpHighabilityAbs_kPa, atmosphere_kPa, targetUnit, targetPType, out pumpAbilityLower, out pumpAbilityUpper);
                     break;
                 case PumpAbilityCalcType.Norminal://标称能力, 气体的绝压正则输出上限适应Device性能
-                    if (targetPType == PressureType.Abs)
-                    {
-                        pumpAbilityLower = 0;
-                        pumpAbilityUpper = PressureUnit.ConvertFromKPa(InternalpumpHighabilityAbs_kPa, targetUnit);
-                    }
-                    else
-                    {
-                        // Unlike Extend, the gauge lower bound is a fixed -100 kPa whatever the
-                        // atmosphere reads.
-                        pumpAbilityLower = PressureUnit.ConvertFromKPa(-100, targetUnit);
-                        pumpAbilityUpper = PressureUnit.ConvertFromKPa(InternalpumpHighabilityAbs_kPa - 100, targetUnit);
-                    }
+                    // Unlike Extend, the gauge reference is a fixed 100 kPa, so the gauge lower
+                    // bound is -100 kPa whatever the atmosphere reads.
+                    ConvertAbsRange(0, InternalpumpHighabilityAbs_kPa, 100, targetUnit, targetPType, out pumpAbilityLower, out pumpAbilityUpper);
                     break;
                 // Unlisted types leave both outputs NaN and return false.
                 default:
@@ -155,7 +139,23 @@
         }
 
         /// <summary>
-        /// Liquid rules never use atmosphere, and Extend and Norminal yield identical bounds.
+        /// Converts an absolute range in kPa to the target unit and pressure type. Absolute targets
+        /// keep the range as it is; any other type is treated as gauge and has reference_kPa
+        /// subtracted from both ends, so the two types always describe the same physical range.
+        /// </summary>
+        private static void ConvertAbsRange(double lowerAbs_kPa, double upperAbs_kPa, double reference_kPa, PressureUnit targetUnit, PressureType targetPType, out double pumpAbilityLower, out double pumpAbilityUpper)
+        {
+            double offset_kPa = 0;
+            if (targetPType != PressureType.Abs)
+                offset_kPa = reference_kPa;
+
+            pumpAbilityLower = PressureUnit.ConvertFromKPa(lowerAbs_kPa - offset_kPa, targetUnit);
+            pumpAbilityUpper = PressureUnit.ConvertFromKPa(upperAbs_kPa - offset_kPa, targetUnit);
+        }
+
+        /// <summary>
+        /// Standard and Extend use the atmosphere passed in, Norminal a fixed 100 kPa, so Extend
+        /// and Norminal yield identical bounds only when the atmosphere is 100 kPa.
         /// </summary>
         private bool InternalGetPumpAbilityForLiquid(PumpAbilityCalcType pumpAbilityCalcType, PressureUnit targetUnit, PressureType targetPType, double atmosphere_kPa, out double pumpAbilityLower, out double pumpAbilityUpper)
         {
@@ -168,45 +168,18 @@
             switch (pumpAbilityCalcType)
             {
                 case PumpAbilityCalcType.Standard://标称能力，液体的绝压正则输出下限>10适应Device性能
-                    if (targetPType == PressureType.Abs)
-                    {
-                        pumpAbilityLower = PressureUnit.ConvertFromKPa(InternalpumpVacuumabilityAbs_kPa, targetUnit);
-                        pumpAbilityUpper = PressureUnit.ConvertFromKPa(InternalpumpHighabilityAbs_kPa, targetUnit);
-                    }
-                    else
-                    {
-                        // The gauge lower bound is the vacuum ability minus a fixed 100 kPa, so 10
-                        // kPa abs gives -90 kPa.
-                        pumpAbilityLower = PressureUnit.ConvertFromKPa(InternalpumpVacuumabilityAbs_kPa - 100, targetUnit);
-                        pumpAbilityUpper = PressureUnit.ConvertFromKPa(InternalpumpHighabilityAbs_kPa - 100, targetUnit);
-                    }
+                    // The gauge lower bound is the vacuum ability minus the atmosphere, so 10 kPa
+                    // abs gives -90 kPa at 100 kPa atmosphere and -70 kPa at 80 kPa.
+                    ConvertAbsRange(InternalpumpVacuumabilityAbs_kPa, InternalpumpHighabilityAbs_kPa, atmosphere_kPa, targetUnit, targetPType, out pumpAbilityLower, out pumpAbilityUpper);
                     break;
                 case PumpAbilityCalcType.Extend://扩展范围， 液体的绝压正则输出下限>0适应Device性能
-                    if (targetPType == PressureType.Abs)
-                    {
-                        // The absolute lower bound is fixed at 100 kPa here and the gauge lower
-                        // bound at 0, so liquid Extend and Norminal never go below 100 kPa
-                        // absolute.
-                        pumpAbilityLower = PressureUnit.ConvertFromKPa(100, targetUnit);
-                        pumpAbilityUpper = PressureUnit.ConvertFromKPa(InternalpumpHighabilityAbs_kPa, targetUnit);
-                    }
-                    else
-                    {
-                        pumpAbilityLower = PressureUnit.ConvertFromKPa(0, targetUnit);
-                        pumpAbilityUpper = PressureUnit.ConvertFromKPa(InternalpumpHighabilityAbs_kPa - 100, targetUnit);
-                    }
+                    // The range starts at the current atmosphere: gauge 0, and the atmosphere
+                    // reading itself as the absolute lower bound.
+                    ConvertAbsRange(atmosphere_kPa, InternalpumpHighabilityAbs_kPa, atmosphere_kPa, targetUnit, targetPType, out pumpAbilityLower, out pumpAbilityUpper);
                     break;
                 case PumpAbilityCalcType.Norminal://标称能力， 液体的绝压正则输出下限>100适应Device性能
-                    if (targetPType == PressureType.Abs)
-                    {
-                        pumpAbilityLower = PressureUnit.ConvertFromKPa(100, targetUnit);
-                        pumpAbilityUpper = PressureUnit.ConvertFromKPa(InternalpumpHighabilityAbs_kPa, targetUnit);
-                    }
-                    else
-                    {
-                        pumpAbilityLower = PressureUnit.ConvertFromKPa(0, targetUnit);
-                        pumpAbilityUpper = PressureUnit.ConvertFromKPa(InternalpumpHighabilityAbs_kPa - 100, targetUnit);
-                    }
+                    // Same shape as Extend, with the atmosphere taken as a fixed 100 kPa.
+                    ConvertAbsRange(100, InternalpumpHighabilityAbs_kPa, 100, targetUnit, targetPType, out pumpAbilityLower, out pumpAbilityUpper);
                     break;
                 default:
                     result = false;
